The database test base only lets tests add rows through the data layer's own repositories and UserStore, and the tests then read results back through that same code. A test can never check what was really stored, and it cannot set up a row the repositories refuse to write. The stage helper's comment shows one case: a status given at insert does not survive. Tests need a direct, parameterised way to run SQL against the same fresh mschedule.db, both to seed rows and to read single values or row counts, independent of the code under test.

Today every fixture row passes through the code being tested. AddUser goes through UserStore, AddProject, AddStage, AddPeriod and AddWorkflowStage go through their repositories, and each calls InsertOrUpdate and Save. The only place this base talks to SQLite directly is the constructor. It deletes the database and its wal and shm files, then opens a SQLiteConnection on "data source=mschedule.db" and runs the whole of schema.sql as one command. After that the raw connection is gone, and a test has no way back to the file except through the data layer.

That limits what a test can say. If a repository drops a column on insert, a test that reads the row back through the same repository can only confirm what the layer believes it wrote. The comment inside AddStage describes this kind of behaviour: a status given at insert does not survive, so the helper saves twice. A test that wants to check this against the stored row, or check the number of stages after the helper runs, has nothing to query with. The reverse also hurts. A test that needs an odd row, such as one with a NULL the entity would not allow or a status the repository resets, cannot create it.

So I want three protected static helpers beside the existing ones. Execute runs a statement and returns the number of rows changed. Scalar<T> runs a query and returns the first column of the first row converted to T. CountRows counts the rows of a table, optionally filtered by a WHERE clause. They are static like AddUser and the rest, so they can be called from any test method and from the other helpers.

Values go in as positional parameters through params object[], bound as @p0, @p1 and so on by a private CreateCommand. I prefer this to letting tests paste values into the SQL text. DateTime values, which every date in this base is built from by offsetting Day, then reach the database through System.Data.SQLite's own formatting, the same path the data layer probably uses. A string built by hand would not match that format. A null value is bound as DBNull.Value, because AddWithValue with a bare null would not give a NULL. A null passed as the whole array is treated as no values, so a call that passes null for the values still works.

The connection string stops being a literal in the constructor and becomes a private constant, ConnectionString, holding the same "data source=mschedule.db". The constructor then creates the schema with Execute and the text of schema.sql. This is the same work as before: a new connection on the same relative data source, opened, one non-query command with no parameters, then disposed. The constructor and the new helpers now share one definition of where the database is. They also share one way of running SQL, so the fixture and the checks cannot drift apart. The comment about schema.sql being read from the binaries' folder while the database lands in the working directory stays next to the call it describes.

I considered keeping one long-lived connection per test instance instead of opening one per call. The other helpers already open and dispose their own repositories per call, and xUnit gives each test a fresh instance, so a shared connection would need instance state and a dispose step the base does not have. It could also hold the file open while the next constructor tries to delete it. A connection per call matches the style around it and leaves nothing open between tests.

Scalar<T> needs the most care. ExecuteScalar returns null when the query yields no row and DBNull when the value is NULL. Both now map to default(T): 0 for long, null for int? or string. Otherwise the value goes through Convert.ChangeType with the invariant culture. For nullable T, the target is the underlying type, and the boxed result unboxes into the nullable. SQLite hands back integers as long, so Scalar<int> on a COUNT narrows correctly, and Scalar<bool> on a 0 or 1 column becomes false or true. The invariant culture keeps text-to-number and text-to-date conversion independent of the machine's locale, which matters for the same reason Day is fixed.

CountRows returns long, matching what COUNT(*) gives back, and builds "SELECT COUNT(*) FROM " plus the table name, adding " WHERE " and the clause only when one is given. Its values go on to Scalar, so the filter can use @p0 like any other query. The table name is part of the SQL text, not a parameter, because SQLite cannot bind identifiers. Tests pass constant table names, so that is enough.

Two examples. A test calls CountRows("ProjectStages", "ProjectId = @p0", project.ProjectId), with the table name probably as the schema spells it. The helper sends SELECT COUNT(*) FROM ProjectStages WHERE ProjectId = @p0 with @p0 bound to the id, and returns 3 after three AddStage calls for that project. Today the same question can only be asked through the repository under test. A second test calls Scalar<int?>("SELECT StageStatusId FROM ProjectStages WHERE ProjectStageId = @p0", 999) for an id that does not exist. ExecuteScalar returns null and the helper returns null instead of throwing. With a real stage id it returns the stored status, 3 for the stage that AddStage gave statusId: 3.

Nothing that existing callers use changes. AddUser, AddProject, AddStage, AddPeriod and AddWorkflowStage keep their signatures and bodies, Day keeps its value, and the constructor still leaves an empty database built from schema.sql in the working directory. The helper tests and repository tests derived from this base call only those helpers, so they compile and behave as before. The one new import is System.Globalization for CultureInfo. The file header's description of how tests get their rows needs a sentence about the SQL route, because it currently says rows are added only through the repositories and UserStore.

A test that uses these helpers should pin down three things. Execute should return the affected-row count, for example 1 for an update of a single known row. Scalar should return default for an empty result and a converted value for a present one. CountRows with and without a WHERE clause should agree with what the Add helpers inserted. Those checks then rest on SQLite itself and not on the data layer, which is the point of the feature.

@@ -2,12 +2,15 @@
  * Base for the database tests. xUnit creates a new instance of the test class for each test, so
  * the constructor gives every test an empty database in the working directory, built from the
  * schema. The static helpers then add rows through the data layer's own repositories and
- * UserStore. Parallel runs are turned off for the whole assembly because every test deletes and
- * rebuilds the same mschedule.db file. Day fixes the date that the helpers count offsets from, so
- * results do not depend on when the tests run.
+ * UserStore, while Execute, Scalar and CountRows reach the same file with plain SQL, so a test
+ * can seed rows the data layer will not write and check what it really stored without trusting
+ * the code under test. Parallel runs are turned off for the whole assembly because every test
+ * deletes and rebuilds the same mschedule.db file. Day fixes the date that the helpers count
+ * offsets from, so results do not depend on when the tests run.
  */
 using System;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using Data;
@@ -39,19 +42,56 @@
     {
         protected static readonly DateTime Day = new DateTime(2027, 3, 1);
 
+        /// <summary>
+        /// The database that the constructor builds and the SQL helpers query, relative to the
+        /// working directory.
+        /// </summary>
+        private const string ConnectionString = "data source=mschedule.db";
+
         protected DatabaseTest()
         {
             // The write-ahead log and shared-memory files are deleted too, so nothing from an
             // earlier test survives; File.Delete does nothing when a file is missing.
             foreach (var file in new[] { "mschedule.db", "mschedule.db-wal", "mschedule.db-shm" })
                 File.Delete(file);
-            using (var connection = new SQLiteConnection("data source=mschedule.db"))
+            // schema.sql is read from the test binaries' folder, while the relative data
+            // source creates the database in the working directory.
+            Execute(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql")));
+        }
+
+        /// <summary>
+        /// Runs sql straight against the test database, bypassing the data layer, and returns the
+        /// number of rows it changed. values are bound in order as @p0, @p1 and so on.
+        /// </summary>
+        protected static int Execute(string sql, params object[] values)
+        {
+            using (var connection = new SQLiteConnection(ConnectionString))
             {
                 connection.Open();
-                // schema.sql is read from the test binaries' folder, while the relative data
-                // source creates the database in the working directory.
-                using (var command = new SQLiteCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql")), connection))
-                    command.ExecuteNonQuery();
+                using (var command = CreateCommand(connection, sql, values))
+                    return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs sql and returns the first column of its first row as T, or default(T) when the
+        /// query gives no row or a NULL.
+        /// </summary>
+        protected static T Scalar<T>(string sql, params object[] values)
+        {
+            using (var connection = new SQLiteConnection(ConnectionString))
+            {
+                connection.Open();
+                using (var command = CreateCommand(connection, sql, values))
+                {
+                    var result = command.ExecuteScalar();
+                    if (result == null || result is DBNull)
+                        return default(T);
+                    // SQLite hands back integers as long, so the value is converted, not cast;
+                    // a nullable T takes the converted underlying value.
+                    var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                    return (T)Convert.ChangeType(result, type, CultureInfo.InvariantCulture);
+                }
             }
         }
 
@@ -119,5 +159,24 @@
             }
             return stage;
         }
+
+        /// <summary>
+        /// Counts the rows of table, or only those matching where when it is given, so a test can
+        /// check what the repositories really wrote.
+        /// </summary>
+        protected static long CountRows(string table, string where = null, params object[] values)
+        {
+            return Scalar<long>("SELECT COUNT(*) FROM " + table + (where == null ? "" : " WHERE " + where), values);
+        }
+
+        private static SQLiteCommand CreateCommand(SQLiteConnection connection, string sql, object[] values)
+        {
+            var command = new SQLiteCommand(sql, connection);
+            // A null passed for the whole array means no values; a null value is bound as NULL.
+            if (values != null)
+                for (var i = 0; i < values.Length; i++)
+                    command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
+            return command;
+        }
     }
 }
